A message panel cannot be hurried along. The script keeps a running flag that the typing loop checks so that it can stop early, and it has a separate "skip" label, but nothing ever clears the flag or turns that label on. So a player has to sit through every character, including the full second after each full stop. Players should be able to press a key, Space by default and configurable in the inspector, to have the rest of the message appear at once. The prompt should show while typing is underway, and the panel should then hold and slide down as it does today.

Today `Show` stores the message, sets `running` to true, stops any running sequence, snaps the panel to `outY` and starts `Show_IE`. The coroutine raises the panel to `inY`, then writes `text.Substring(0, i + 1)` for each character, plays the click, and waits `textDelay` plus a random 0 to 0.015 seconds plus a punctuation pause. That pause is 1 for '.', 0.5 for ',' and 0.02 for a space. After each wait it checks `running == false` and breaks. After the loop it stops the audio, disables `textMeshProSkip`, waits `waitBeforeGoingOut` and lowers the panel.

The loop is already built to be cut short, and there is a label meant to tell the player they can do that. But `running` is only ever assigned true, so the break never happens. `textMeshProSkip` is disabled in `Awake` and again after the loop, and never enabled anywhere. `Update` is empty. The skip feature is half built, and the missing half is what I need to add: a way to clear the flag, an input that triggers it, the prompt being shown, and a correct result when the loop exits early.

I want the trigger in two forms. A public `Skip` method lets other code, such as a UI button or a cutscene script, end the typing. A `skipKey` field, defaulting to `KeyCode.Space`, is polled in `Update` through `Input.GetKeyDown`, which comes from UnityEngine, a library the file already uses. `Update` only calls `Skip` while `running` is true, so a key press with no message on screen does nothing. `Skip` itself just sets `running` to false, and calling it twice is harmless. Setting the key to `KeyCode.None` should never report a press, which gives designers a way to switch the key off and leave only the method.

The existing break has two problems once skipping is real. It only fires after the wait has finished, so a press during a full stop still costs up to a second. Worse, breaking after `Substring(0, i + 1)` leaves the label holding a partial message, and the panel would then hold and lower half a sentence. I considered keeping `WaitForSeconds` and writing the full text in `Skip`. That fails because the coroutine would still sleep out the rest of the current wait before reaching the check. It is cleaner to keep all writes to the label inside the coroutine.

So the check moves to the top of each iteration, before anything is written. The delay becomes a loop that adds `Time.deltaTime` each frame, yields null, and stops either when the delay is used up or when `running` goes false. `WaitForSeconds` is scaled time and only ever resumes on a frame boundary, and `Time.deltaTime` is also scaled, so normal typing speed stays the same to within a frame. After the loop the coroutine always sets `textMeshPro.text = text`. On a normal finish that is the string already shown. After a skip it puts the whole message on screen.

After the loop `running` is set to false. That ends the typing phase for `Update`, so presses during the hold or the descent do nothing. `Skip` keeps its no-op meaning once a message has been fully typed. Audio is stopped and the prompt hidden as before.

The prompt is enabled right after the panel snaps to `inY`, which is where typing begins. If the player skips during the rise, the loop breaks on its first check, the full text is written and the prompt is disabled in the same frame, so it never shows. I also add `textMeshProSkip.enabled = false` to `ResetValues`. Otherwise a `Show` that interrupts typing through `StopAllCoroutines` would leave the prompt lit while the new panel rises from `outY`.

A concrete case: "Hi." with `textDelay` 0.02. Under the present lines the label goes "H", "Hi", "Hi.", each followed by 0.02 to 0.035 seconds, and the last by 1.02 to 1.035. Pressing Space changes nothing, and the panel starts its hold about 1.06 seconds after reaching `inY`. Under the new lines, pressing Space while "H" is showing ends that wait on the next frame. The loop breaks before writing "Hi", the label becomes "Hi." at once, the click stops, the prompt hides, and the one-second hold starts immediately. Pressing during the final full-stop pause cuts that second short the same way.

For a second case, with no skip at all, "One." behaves as today: each character is written, the click is restarted after each write, and the punctuation pauses are the same. The final assignment writes the string the label already holds. Typing still grows the label while `typingAudio` plays, because `Play` still follows each substring write. Back-to-back `Show("One.")` and `Show("Two.")` still restart from the hidden position, because `Show` is unchanged apart from gaining a real counterpart in `Skip`.

One edge case is a message that is an empty string. The loop never runs, the final assignment writes "", and the flow matches today. Another is calling `Skip` before any `Show`. The field defaults to false, so nothing happens. A third is a project using only the new input package, where `Input.GetKeyDown` may complain. That is probably not the case here, since the file already leans on the classic UnityEngine APIs, but it would need checking before shipping.

The header comment says Show_IE reveals one character at a time and then waits. It needs a clause saying a skip makes the remainder appear at once. I put a short comment on `Skip` stating that it only matters while typing is in progress. I also keep the two mis-indented statements after the loop in line with their neighbours, since that block is being reshaped anyway.

A test should pin down four things. Calling `Skip` mid-message leaves `textMeshPro.text` equal to the full message within a frame. `textMeshProSkip` is enabled while characters are still arriving and disabled once typing ends. `Skip` after typing completes changes neither the text nor the panel position. And an uninterrupted `Show` still ends with the full text and the panel back at `outY`.

@@ -2,8 +2,9 @@
  * Types a message into a panel that slides up from below its rest position, then holds it and
  * slides back down. Show stores the text, stops any running sequence, snaps the panel to the
  * hidden position and starts Show_IE. Show_IE raises the panel, reveals one character at a time
- * with a click and punctuation pauses, waits, then lowers it. Awake must run before Show, since it
- * records both heights.
+ * with a click and punctuation pauses, waits, then lowers it. While typing, the skip prompt shows
+ * and pressing skipKey (or calling Skip) makes the rest of the message appear at once; the panel
+ * then holds and lowers as usual. Awake must run before Show, since it records both heights.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     public float moveSpeed = 150;
     public float waitBeforeGoingOut = 1;
     public float textDelay = 0.02f;
+    public KeyCode skipKey = KeyCode.Space;
 
     public AudioSource typingAudio;
     
@@ -46,11 +48,21 @@
     void ResetValues()
     {
         textMeshPro.text = "";
+        textMeshProSkip.enabled = false;
         rectTransform.anchoredPosition = new Vector3(0, outY, 0);
     }
     
     void Update()
     {
+        if (running && Input.GetKeyDown(skipKey))
+            Skip();
+    }
+
+    // Cuts the typing short: the rest of the message appears at once, then the panel holds and
+    // lowers as usual. Does nothing when no message is being typed.
+    public void Skip()
+    {
+        running = false;
     }
 
     public void Show(string text)
@@ -74,10 +86,14 @@
             yield return new WaitForEndOfFrame();
         }
         rectTransform.anchoredPosition = new Vector3(0, inY, 0);
+        textMeshProSkip.enabled = true;
 
         // Text
         for(int i = 0; i < text.Length; i++)
         {
+            if(running == false)
+                break;
+
             textMeshPro.text = text.Substring(0, i + 1);
 
             // Pauses
@@ -94,14 +110,21 @@
                 typingAudio.Stop();
             typingAudio.Play();
 
-            // Delay
-            yield return new WaitForSeconds(textDelay + UnityEngine.Random.Range(0f, 0.015f) + pause);
+            // Delay, cut short as soon as Skip is called
+            float delay = textDelay + UnityEngine.Random.Range(0f, 0.015f) + pause;
+            float elapsed = 0;
+            while (elapsed < delay && running)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
 
-            if(running == false)
-                break;        
-        }
-            typingAudio.Stop();
-            textMeshProSkip.enabled = false;
+        // After a skip the label holds only part of the message, so show all of it
+        textMeshPro.text = text;
+        running = false;
+        typingAudio.Stop();
+        textMeshProSkip.enabled = false;
         // Wait
         yield return new WaitForSeconds(waitBeforeGoingOut);
 
